Database ids are only recognised in payload URIs when they are plain digits, yet a payload URI can be built from any id text. On a server whose ids contain letters, such a URI cannot be turned back into its id, and outbound feed entries get stamped with the whole URI instead.

Let whoever creates the mediator say what an id looks like, and use that when reading URIs. When a format is given, building a URI from an id that does not fit it should fail with an argument error. Without a format, everything must behave as today.

The two directions of the conversion do not agree on what an id is. ConvertToUri hands databaseId to the builder verbatim, so any text goes into the path. Going back, the constructor swaps the escaped placeholder for `(\d+)`, so only a run of digits is ever recognised. For numeric ids that is fine. For a server whose ids contain letters, the mediator produces URIs that it cannot read itself.

Take the template `dataelements/{id}/payload` and the id `3f2a`. The URI contains `dataelements/3f2a/payload`. Under the present regex the digits part takes `3`, then a slash is required and an `f` is found, so there is no match and TryConvertToDatabaseId returns false. With a template that ends in the placeholder, `dataelements/{id}`, it is worse: nothing has to follow the digits, so the call succeeds and gives back `3`, which is a different id.

The feed path inherits this. PrepareOutboundSecondaryEventFeed stamps an entry with the converted id when conversion succeeds and with the entry's own id text otherwise. For the first template that means the entry carries the whole payload URI where a database id belongs, and nothing signals it. The fallback itself is right, because an entry may already have a bare id. What is wrong is that the recogniser is too narrow for such a server.

I could simply widen the fixed expression to something like `[^/]+`. That would change results for everyone: URIs that are rejected today would start to convert, and feed entries that keep their own id today would be stamped differently. HostMediator and the stub both create the mediator with a server address and a template, and they must keep the digits rule. So the format has to be something the creator asks for. I add a three-argument constructor with an idPattern, and the existing two-argument one forwards null to it, which means digits. Keeping the old signature as a real constructor, instead of giving it an optional parameter, also suits assemblies already compiled against it.

I considered putting the format inside the template, along the lines of a placeholder with a type suffix. But the same string goes to the builder as PathTemplate, and the builder probably looks for the literal `{id}`, so a richer placeholder would need a change there as well. A separate argument leaves the template exactly as it is for both consumers.

The pattern goes into the template regex inside its own parentheses. This matters twice. An alternation such as `\d+|new` stays confined to the placeholder, and group 1 remains the whole id even when the pattern has unnamed groups of its own, because the outer parenthesis opens first. TryConvertToDatabaseId reads `match.Groups[1]`, so its code needs no change, only a comment that explains why this holds. With `[0-9a-f]+` as the pattern, `dataelements/3f2a/payload` now gives `3f2a`, and the template ending in the placeholder gives `3f2a` too instead of `3`.

There are limits that the creator has to know about, and the constructor comment is the place for them. The pattern describes the id as it is written in the URI, and it should not match a slash, since something like `.+` could run across path segments. Numbered backreferences inside it are off by one because of the wrapping group. The regex is built without options, so letter case counts. A malformed pattern makes the Regex constructor throw, which is early enough and clear enough without extra handling.

Once a format has been stated, it would be odd for ConvertToUri to go on accepting ids outside it, because that recreates the same one-way URIs. So I keep a second regex, anchored with `\A` and `\z` around a non-capturing group, and throw an ArgumentException naming databaseId when the id does not fit as a whole. With `[0-9a-f]+`, `3f2a` passes and `3F2A` is refused. That regex stays null when no pattern is given, so a mediator made with two arguments still builds a URI from whatever it gets. I do not apply the check to that default case, since callers may rely on the leniency.

For feeds I leave the fallback alone even when a pattern is set. An entry whose id is not a payload URI is still stamped with its id unchanged, whether or not it fits the format. Throwing there would stop a whole feed over one entry, which nobody asks for. Only the comment that speaks of the numeric id has to change, along with the header, which describes the placeholder as a run of digits.

Tests should pin both sides. With a pattern: a round trip for `3f2a`, a pattern with an inner group still returning the whole id, a feed entry stamped with `3f2a`, and the ArgumentException for `3F2A`. Without one: `dataelements/3f2a/payload` still fails to convert, and ConvertToUri still accepts `3f2a`. The existing round trip for `42` covers the ordinary numeric case.

@@ -3,8 +3,10 @@
  * placeholder, and stamps Atom entries with the database id for outbound feeds. Going forward,
  * DataElementPayloadUriBuilder fills in the placeholder under the app server's scheme, host and
  * port. Going back, a regex built from the same template matches the placeholder as a run of
- * digits. Each outbound entry ends with exactly one link with the configured relation and exactly
- * one extension id element, both carrying the id; extra copies are removed.
+ * digits, or as the id pattern if one was given to the constructor. With an id pattern, ids that
+ * do not fit it are also refused going forward. Each outbound entry ends with exactly one link
+ * with the configured relation and exactly one extension id element, both carrying the id; extra
+ * copies are removed.
  */
 namespace Selroto.VideoTimeline.Interop.Wpf
 {
@@ -19,11 +21,22 @@
 		static readonly XNamespace Atom = "http://www.w3.org/2005/Atom";
 		static readonly XNamespace VaExt = XNamespace.Get("http://www.selroto.com/atom-ext");
 		static readonly XName VaExtPilotDbId = VaExt + "pilotdbid";
+		static readonly string DefaultIdPattern = @"\d+";
 
 		readonly DataElementPayloadUriBuilder payloadUriBuilder;
 		readonly Regex templateRegex;
+		readonly Regex idRegex; // Null when no id pattern was given
 
 		public IdMediator(Uri appServerUrl, string payloadUriTemplate)
+			: this(appServerUrl, payloadUriTemplate, null)
+		{
+		}
+
+		// idPattern is a regular expression for one whole database id as it is written in a payload
+		// URI, e.g. "[0-9a-f]+". Null means a run of digits, with no check in ConvertToUri.
+		// The pattern should not match "/", or an id could run across path segments. It is case
+		// sensitive, and it cannot use numbered backreferences because it is wrapped in a group.
+		public IdMediator(Uri appServerUrl, string payloadUriTemplate, string idPattern)
 		{
 			this.payloadUriBuilder = new DataElementPayloadUriBuilder
 			{
@@ -33,12 +46,25 @@
 
 			// Create a regex for reverse-resolving a URI given this URI scheme
 			var escapedTemplate = Regex.Escape(payloadUriTemplate); // E.g. "dataelements\/{id}\/payload"
-			escapedTemplate = escapedTemplate.Replace(Regex.Escape("{id}"), @"(\d+)"); // E.g. "dataelements\/(\d+)\/payload"
+			var idGroup = "(" + (idPattern ?? DefaultIdPattern) + ")";
+			escapedTemplate = escapedTemplate.Replace(Regex.Escape("{id}"), idGroup); // E.g. "dataelements\/(\d+)\/payload"
 			this.templateRegex = new Regex(escapedTemplate);
+
+			if (idPattern != null)
+			{
+				// Anchored, because the id as a whole has to fit the pattern
+				this.idRegex = new Regex(@"\A(?:" + idPattern + @")\z");
+			}
 		}
 
 		public string ConvertToUri(string databaseId)
 		{
+			// An id outside the given pattern would make a URI that cannot be converted back.
+			if (idRegex != null && !idRegex.IsMatch(databaseId))
+			{
+				throw new ArgumentException("The database id does not match the id pattern: " + databaseId, "databaseId");
+			}
+
 			// The id is inserted verbatim into the path.
 			return payloadUriBuilder.BuildUri(databaseId).ToString();
 		}
@@ -58,7 +84,8 @@
 			}
 
 			// Group 1 is the first placeholder, so when the template repeats "{id}", only the
-			// first value is returned.
+			// first value is returned. It opens before any group inside the id pattern, so it
+			// always holds the whole id.
 			id = match.Groups[1].Value;
 			return true;
 		}
@@ -71,8 +98,8 @@
 				var entryId = entry.Element(Atom + "id").Value;
 
 				string dbId;
-				// Entries whose id is a payload URI are stamped with the numeric id, and all
-				// others with their id unchanged.
+				// Entries whose id is a payload URI are stamped with the database id in it, and
+				// all others with their id unchanged, even if it does not fit the id pattern.
 				PrepareOutboundEntry(entry, TryConvertToDatabaseId(entryId, out dbId) ? dbId : entryId);
 			}
 		}
